The tests say little about the rules that turn on a six. There is one case where a six brings a pawn out of the pit, and one targeting entry where a pit pawn captures on Blue's start. Several cases are never driven:

- a roll other than six with every pawn in the pit, which should leave nothing to click and pass the turn;
- a pawn coming out by clicks onto an opponent on node22;
- the player's own pawn on node22 closing the pit;
- the computer using a six from an empty board;
- a six keeping a colour other than Blue on turn.

These cases should be covered so that changes to the pit and start rules are caught.

Today the pit rules are checked in two places. ASixBringsAPawnOutOfItsPitOntoTheStartNode lands a 6 with all Blue pawns home, clicks pBlue1 and node22, and asserts status 1, 27 steps and node number 22. TargetingRules has one entry, "eat,0,node22", where a pit pawn leaving on a six lands on a Green pawn standing on Blue's start.

Several branches of the same rule are never exercised:

- a capture on the start square done through real clicks, the way a player would do it;
- a roll below six when nothing is on the track;
- Blue's own pawn standing on node22 when a six comes;
- the computer facing an empty board with a six;
- the six-keeps-the-turn rule for a colour other than Blue, since TurnOrderRules only checks After(0, 6).

Each of these is a separate path in the engine's targeting and turn logic, and a regression in any of them would pass the current suite.

I want to stay inside the style the file already has rather than invent new helpers. Resumed, Lands, Look, Until, Game.Pawn, Game.Pref and the Moves, Choice and After helpers cover everything I need.

The click-driven capture is the closest sibling of ClickingAPawnLiftsItAndItsTargetMovesItAndCapturesTheOpponent. I resume with Blue at Game.Home and Green saved as Game.Track("Green", 22) followed by three pit entries. I land a 6, click pBlue1, and check that node22 is open to a click. Look shows objects in the "open to a click: node08 pBlue1" form after a selection, so "node22 pBlue1" is the substring to look for. With four pit pawns the list may go on after pBlue1, which this substring tolerates.

After clicking node22 and waiting 3, pBlue1 should stand on node22 with 27 steps. pGreen1 should be back in pitG1 with status 0, as in the track capture. node22's m_visitingPawn should now be pBlue1's object.

For the no-six case I resume with every pawn home for both colours and land a 5. Look must then not mention any pBlue pawn at all.

Because Green is a computer here, the turn passes to it and comes back. I reuse Until(() => Game.PlayerToRoll) and the "[1-6],Green," pattern from ComputerRollsMovesAndPassesTheTurn to confirm that Green actually rolled. Then I check that all four Blue pawns still have m_status 0. I do not assert anything about Green's pawns, since Green may well roll a six of its own.

The targeting side gets two cases through Moves.

Moves(5, Game.Home) must be empty. Under the present rules the pit pawns get no entry without a six, and there is nothing on the track.

Moves(6, Game.Track("Blue", 22) followed by three pit entries) must hold exactly one entry, starting "move,22,". Blue's own pawn on the start square blocks the pit just as an own pawn on node08 blocks node05 plus 3 in the existing case. So a "move,0,node22" or "eat,0,node22" entry would be a bug.

I deliberately do not name the target node there. With 28 track nodes, node22 plus 6 wraps past node27, and the exact name of the node it reaches is not something these tests fix anywhere else. The prefix check pins down the rule that matters without guessing at node naming.

The same reasoning shapes the click test for the blocked pit. I resume with pBlue1 on node22 and land a 6. I then check that Look lists pBlue1 but not pBlue2.

Rather than spell the target, I read it from the engine. I call Single() on targetingHandler's m_AI_moveArray, the array Moves already returns, and split it on commas. This assumes Lands fills the array for the player as the Moves helper's assignTargetMarkers call does, which is probably so.

After clicking pBlue1 and that target, the step count follows from the formula the file already documents. It is 27 minus 6, that is 21, since six steps from the start are taken. pBlue2 stays at status 0.

Because the roll was a six, Blue keeps the turn. I wait 4 seconds, as the autosave test does before reading currentColor, and then expect PlayerToRoll to be true and the saved currentColor to still be "Blue". The autosave test shows the opposite outcome for a 3, where currentColor becomes "Green", so the pair brackets the rule from both sides.

For the computer, I add Choice("normal", 6, Game.Home) and Choice("hard", 6, Game.Home). With every Green pawn in the pit and a six, some pit pawn must be lifted. I assert the joined result matches ^pGreen[1-4]$, meaning exactly one Green pawn is animating.

I stop short of pinning pGreen1. The existing easy and normal cases lift pGreen2 when pGreen1 is on the track, which suggests the first pit pawn is taken. Still, nothing shown fixes the order when all four are home, and a looser match still catches the real failure: no pawn, or two, moving.

I leave out a computer case with no move at all. Calling moveDecision on an empty move array may not be a path the engine expects outside nextTurn, so that test would probe the harness rather than the rule.

TurnOrderRules gains After(1, 6) and After(3, 6), both expected to keep the same team. Today a 6 is only shown to keep team 0. A team counter that skipped the six rule for later teams, or that handled the six only in the wrap from 3, would slip through.

Worked through After, the present case After(0, 6) gives 0 and After(1, 2) gives 3. The new After(1, 6) must give 1 rather than 3, and After(3, 6) must give 3 rather than 0. Each of those also checks inside After that the saved currentColor matches the team kept.

Some comments need mending. The header comment lists the rules covered and gains leaving the pit on a six. The TurnOrderRules comment says a 6 keeps Blue on turn, which becomes too narrow once Green and Yellow are checked, so it should say the team on turn stays.

Nothing existing is loosened, and every current assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives games resumed from saved prefs and checks the board rules: setup choices, the dome die,
- * clicks on pawns and targets, captures, legal moves, computer choices, turn order, winning,
+ * clicks on pawns and targets, captures, leaving the pit only on a six, legal moves, computer
+ * choices, turn order, winning,
  * autosave and the easy level's steered sixes. Resumed seeds a save through Game.Saved, presses
  * Continue and waits 3.5 seconds, and the helpers Moves, Choice and After build on it by setting
  * engine fields directly and calling one game method. Pawn strings hold four comma entries in pawn
@@ -141,6 +142,37 @@
 		Assert.Equal(22, Game.Pawn("pBlue1").m_currentNodeNumber);
 	}
 
+	[Fact]
+	public void ASixOntoAnOpponentOnTheStartNodeSendsItBackToItsPit()
+	{
+		using var game = Resumed("normal", "Blue", Game.Home, Game.Track("Green", 22) + ";0,0,00;0,0,00;0,0,00");
+		// pGreen1 stands on node22, Blue's start, so the pawn coming out with a six lands on it and
+		// sends it to pitG1 with status 0, as a capture on the track does.
+		game.Lands(6);
+		game.Do("click pBlue1");
+		Assert.Contains("open to a click: node22 pBlue1", game.Look());
+		game.Do("click node22", "wait 3");
+		Assert.Equal("node22", Game.Pawn("pBlue1").m_currentNode.name);
+		Assert.Equal(27, Game.Pawn("pBlue1").m_stepsToFinishLine);
+		pawnHandler eaten = Game.Pawn("pGreen1");
+		Assert.Equal("pitG1", eaten.m_currentNode.name);
+		Assert.Equal(0, eaten.m_status);
+		Assert.Same(Game.Pawn("pBlue1").gameObject, GameObject.Find("node22").GetComponent<nodeCheck>().m_visitingPawn);
+	}
+
+	[Fact]
+	public void WithoutASixNoPawnLeavesThePitAndTheTurnPasses()
+	{
+		using var game = Resumed("normal", "Blue", Game.Home, Game.Home);
+		// With every Blue pawn in the pit a 5 leaves no pawn open to a click, and Green's computer
+		// rolls before the player is to roll again, with all four Blue pawns still in the pit.
+		game.Lands(5);
+		Assert.DoesNotContain("pBlue", game.Look());
+		game.Until(() => Game.PlayerToRoll);
+		Assert.Matches(@"[1-6],Green,", game.All);
+		Assert.All(new[] { "pBlue1", "pBlue2", "pBlue3", "pBlue4" }, p => Assert.Equal(0, Game.Pawn(p).m_status));
+	}
+
 	/// <summary>The moves the targeting finds for the colour on turn with the given roll.</summary>
 	static string[] Moves(int roll, string blue, string green = Game.Home)
 	{
@@ -171,6 +203,12 @@
 		// A 6 moves node05 to node11 and also brings a pit pawn onto node22, where Green stands,
 		// listed as "eat".
 		Assert.Equal(new[] { "move,5,node11", "eat,0,node22" }, Moves(6, BlueOn5, Game.Track("Green", 22) + ";0,0,00;0,0,00;0,0,00"));
+		// Without a six no pit pawn gets an entry, and Blue's own pawn on node22 keeps the pit
+		// closed even with a six, leaving only the move of that pawn.
+		Assert.Empty(Moves(5, Game.Home));
+		string[] blocked = Moves(6, Game.Track("Blue", 22) + ";0,0,00;0,0,00;0,0,00");
+		Assert.Single(blocked);
+		Assert.StartsWith("move,22,", blocked[0]);
 	}
 
 	/// <summary>The pawn that the computer lifts for Green with the roll, on the level.</summary>
@@ -200,6 +238,10 @@
 		// at 91.
 		Assert.Equal("pGreen1", Choice("easy", 3, greenOn5));
 		Assert.Equal("pGreen1", Choice("hard", 2, greenOn5.Replace(";0,0,00;0,0,00;0,0,00", ";2,0,91;0,0,00;0,0,00")));
+		// With every Green pawn in the pit a six makes normal and hard lift exactly one pit pawn;
+		// which of the four is not fixed here.
+		Assert.Matches("^pGreen[1-4]$", Choice("normal", 6, Game.Home));
+		Assert.Matches("^pGreen[1-4]$", Choice("hard", 6, Game.Home));
 	}
 
 	[Fact]
@@ -212,6 +254,26 @@
 		game.Until(() => Game.PlayerToRoll);
 		Assert.Matches(@"[1-6],Green,", game.All);
 		Assert.NotEqual(green, Game.Pref("pawns_Green"));
+		Assert.Equal("Blue", Game.Pref("currentColor"));
+	}
+
+	[Fact]
+	public void AnOwnPawnOnTheStartNodeKeepsThePitClosedAndASixRollsAgain()
+	{
+		using var game = Resumed("normal", "Blue", Game.Track("Blue", 22) + ";0,0,00;0,0,00;0,0,00", Game.Home);
+		// pBlue1 on node22 blocks the pit, so with a six only pBlue1 is open to a click and its one
+		// target is read from the engine's move list.
+		game.Lands(6);
+		string look = game.Look();
+		Assert.Contains("pBlue1", look);
+		Assert.DoesNotContain("pBlue2", look);
+		string target = Game.Find<targetingHandler>().m_AI_moveArray.Single().Split(',')[2];
+		game.Do("click pBlue1", "click " + target, "wait 4");
+		// Six steps from the start leave 27 - 6 = 21, and the pit pawns stay at status 0.
+		Assert.Equal(21, Game.Pawn("pBlue1").m_stepsToFinishLine);
+		Assert.Equal(0, Game.Pawn("pBlue2").m_status);
+		// The six keeps Blue on turn: the player rolls again and the save still names Blue.
+		Assert.True(Game.PlayerToRoll);
 		Assert.Equal("Blue", Game.Pref("currentColor"));
 	}
 
@@ -234,9 +296,11 @@
 	[Fact]
 	public void TurnOrderRules()
 	{
-		// A 6 keeps Blue on turn; otherwise the turn passes to the next team in play, skipping
-		// team 2 and wrapping from 3 to 0.
+		// A 6 keeps the team on turn, whichever it is; otherwise the turn passes to the next team
+		// in play, skipping team 2 and wrapping from 3 to 0.
 		Assert.Equal(0, After(0, 6));
+		Assert.Equal(1, After(1, 6));
+		Assert.Equal(3, After(3, 6));
 		Assert.Equal(1, After(0, 2));
 		Assert.Equal(3, After(1, 2));
 		Assert.Equal(0, After(3, 5));
